Trying out a patient's whole clinical history takes seven separate launches, each with its own JSON file, and nothing says at the end which parts worked. We want a single job, `storia-clinica CARTELLA [MEDICO]`, that works through a folder holding files named after the existing jobs (`descrizioni.json`, `famiglia.json` and so on). It should tolerate absent files, keep going when one part fails, and finish with a summary and a non-zero result if anything failed. Also, `famiglia` must no longer leave its saved families in the database when reading them back fails, whether launched alone or from the folder run.

The class summary describes the present model well: each job takes one JSON file, saves its entries, reads them back, prints them and deletes them. That suits checking one adapter, but a clinical history is made of all these parts together. Checking it means launching descrizioni, intolleranze, allergie, ppip, riabilitazione, scheda-geriatrica and famiglia one by one and remembering what each one said. Nothing in the class ties them together.

The jobs already share a shape that makes this easy: a static method taking `string[]` and returning `int`. I can therefore keep a table from job name to method and let the new job call the very same methods, so a part behaves the same alone or in the folder run. The alternative is one large JSON document with a section per kind of entry, but that needs a new container type and splits every job into a reading half and a working half. It also makes the files people already have unusable as they are. Using the job name plus `.json` as the file name needs no new format.

The table is a `Dictionary<string, Func<string[], int>>`. Its enumeration order is not something the library promises, so I do not want the description to promise one either. The parts clean up after themselves and probably do not depend on one another, so the order should not matter. If a dependency ever appears, the table has to become an ordered list.

Arguments need a little care. `famiglia` reads the doctor from `args[1]`, so the folder job replaces the first argument with the file path and passes the remaining ones along. With `prova` and `MED1` as arguments, and a folder holding only `descrizioni.json` and `famiglia.json`, `famiglia` receives the path of `famiglia.json` inside `prova` followed by `MED1`. The other jobs receive the same extra value, which they probably ignore because their descriptions mention only a file; that is worth a quick check.

Two mistakes are better caught before anything touches the database. If the folder holds none of the expected files, most likely the path is mistyped, and reporting success on zero parts would be misleading, so that is a `FileNotFoundException`. `File.Exists` simply returns false for a folder that does not exist, so this case is covered as well. If `famiglia.json` is present but no doctor is given, `args[1]` would fail only once that part starts, after others may have run; an `ArgumentException` up front is clearer. Without that file the doctor stays optional.

Once running, an exception from one part is printed with the part's name and recorded, and the loop moves on. A non-zero return is recorded too. I am assuming that zero means success, as is usual for a job returning `int`; the values returned by `JobsPatient.Voci` and `JobsPatient.Stampa` still have to be checked against that. The closing line gives the number of parts run, the names without a file and the names that failed. In the example above it counts 2 parts and names the other five as having no file, so a misspelt file name is noticeable.

Carrying on after a failure makes a weakness in `famiglia` more serious. Today the read-back through `GetFamigliaByID` and the printing come first, and `DeleteFamiglia` is reached only if they succeed. Take a file with two families where reading the second one throws: both are already saved, the exception leaves the method, and neither is deleted. In a folder run the later parts would then work on a database with leftovers in it.

I put the read-back in a `try` and the deletion in its `finally`. For the same two families, `DeleteFamiglia` is now called for both, the `cancellate:` line is printed, and the original exception still reaches the caller. On a good run the printed output and the returned value are the same as now. The save stays outside the `try`, because after a failed save it is unclear what exists to delete. One limit remains: if the deletion itself throws, its exception hides the earlier one. I accept that, since a failed cleanup is the more urgent news.

Tests should pin down a folder with a subset of files, an empty folder, `famiglia.json` without a doctor, and a failing part followed by a good one, where the good one still runs and the result is 1. For `famiglia` alone, a failing read-back should leave no saved family behind and still surface its exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Beans;
 using Beans.Schede;
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// Clinical history (004, adapter): each job saves the JSON file's entries, reads them back by patient, prints them
-    /// and deletes them, like the clinical record jobs in JobsPatient.
+    /// and deletes them, like the clinical record jobs in JobsPatient; storia-clinica runs them all on the files of
+    /// one folder.
     /// </summary>
     static class JobsHistory
     {
+        /// <summary>Parts of storia-clinica: the key is the job's name and, with .json added, the name of its file.</summary>
+        static readonly Dictionary<string, Func<string[], int>> Sezioni = new Dictionary<string, Func<string[], int>>
+        {
+            { "descrizioni", Descrizioni },
+            { "intolleranze", Intolleranze },
+            { "allergie", Allergie },
+            { "ppip", Ppip },
+            { "riabilitazione", Riabilitazione },
+            { "scheda-geriatrica", SchedaGeriatrica },
+            { "famiglia", Famiglia },
+        };
+
         /// <summary>descrizioni FILE.json: SOVP descriptions of the clinical diary (DescrizioniAdpater).</summary>
         [Job("descrizioni")]
         static int Descrizioni(string[] args)
@@ -64,7 +78,7 @@
         }
 
         /// <summary>famiglia FILE.json MEDICO: saves the file's families (FamigliaAdapter.GetDbModel, MilleDbStorage.SaveMillewinBeans),
-        /// reads them back by family code and deletes them (MilleDbStorage.DeleteFamiglia).</summary>
+        /// reads them back by family code and deletes them, even when the reading fails (MilleDbStorage.DeleteFamiglia).</summary>
         [Job("famiglia")]
         static int Famiglia(string[] args)
         {
@@ -74,8 +88,46 @@
             var diz = new Dictionary<Type, IList>();
             famiglie.ForEach(f => a.GetDbModel(f, new IdMwUser(args[1]), null, diz, false));
             Console.WriteLine("salvate: " + storage.SaveMillewinBeans(diz.Values.Cast<object>().ToList(), DateTime.Now, DateTime.Now, false, true, true));
-            JobsPatient.Stampa(famiglie.Select(f => a.GetFamigliaByID(f.Id)).ToList());
-            return JobsPatient.Stampa("cancellate: " + famiglie.Sum(f => storage.DeleteFamiglia(f.Id, false)));
+            int esito = 0;
+            try
+            {
+                JobsPatient.Stampa(famiglie.Select(f => a.GetFamigliaByID(f.Id)).ToList());
+            }
+            finally
+            {
+                esito = JobsPatient.Stampa("cancellate: " + famiglie.Sum(f => storage.DeleteFamiglia(f.Id, false)));
+            }
+            return esito;
+        }
+
+        /// <summary>storia-clinica CARTELLA [MEDICO]: runs the jobs above on the folder's files named after them (descrizioni.json,
+        /// famiglia.json...). Missing files are skipped and a failure does not stop the other parts; MEDICO is needed only with
+        /// famiglia.json. Returns 0 if every part run succeeds, otherwise 1.</summary>
+        [Job("storia-clinica")]
+        static int StoriaClinica(string[] args)
+        {
+            var presenti = Sezioni.Keys.Where(n => File.Exists(Path.Combine(args[0], n + ".json"))).ToList();
+            if (presenti.Count == 0)
+                throw new FileNotFoundException("nessun file di storia clinica in " + args[0]);
+            if (args.Length < 2 && presenti.Contains("famiglia"))
+                throw new ArgumentException("famiglia.json richiede MEDICO");
+            var fallite = new List<string>();
+            foreach (var nome in presenti)
+            {
+                Console.WriteLine("== " + nome);
+                try
+                {
+                    if (Sezioni[nome](new[] { Path.Combine(args[0], nome + ".json") }.Concat(args.Skip(1)).ToArray()) != 0)
+                        fallite.Add(nome);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(nome + ": " + e.Message);
+                    fallite.Add(nome);
+                }
+            }
+            Console.WriteLine("sezioni: " + presenti.Count + ", senza file: [" + string.Join(", ", Sezioni.Keys.Except(presenti)) + "], fallite: [" + string.Join(", ", fallite) + "]");
+            return fallite.Count == 0 ? 0 : 1;
         }
     }
 }
